Map objects can only be placed on whole tiles today. The only way to position one is by tile coordinates, which are multiplied out to a 48×32 pixel grid. Anything that needs an object between tiles, such as a smooth step from one tile to the next, has to redo the tile maths and the depth rule by hand. That risks objects drawing at the wrong depth.

I want a supported way to place an object at an exact pixel position. It should keep the object's tile coordinates consistent with that position and use the same depth rule as tile placement.

Right now set_position is the only entry point that places a map object. It stores the tile coordinates and multiplies them by 48 and 32 to get mPixelPositionX and mPixelPositionY. It then picks a depth row and writes the transform. render repeats the same depth logic for visible objects. The main object uses its exact pixel y. Every other object clears the low five bits, so its depth snaps to its 32-pixel row. The 48 and 32 appear only as bare literals inside set_position.

Nothing supports a position between tiles. A caller can write mPixelPositionX and mPixelPositionY directly and then call render, but that leaves mLogicPositionX and mLogicPositionY pointing at the old tile. MoveX, MoveY, MoveX2 and MoveY2 would then report stale values. The caller would also have to know the 48×32 grid by heart, because it is not exposed anywhere.

I will add set_pixel_position(px, py). It stores the pixel position as given and derives the tile with floor division by the tile size. It then places the transform exactly as set_position does. To avoid a third copy of the depth block, I will pull the depth choice and the transform write into one private helper. render's visible branch, set_position and the new method will all call it. The comment about the five-bit snap moves into that helper, so it stays next to the code it explains. I will also expose the grid as public constants TileWidth and TileHeight and use them in the conversions. That way callers doing their own interpolation can use the same numbers.

One alternative is for the new method to call render() after storing the pixel position, since render already reads the pixel fields. I am not doing that, because render honours HideObj and set_position deliberately does not. The doc comment on set_position says so explicitly. The two placement methods should behave the same way, so the new one also ignores HideObj and goes straight to the shared helper.

For the tile derivation I will use a small floor-division helper instead of the plain / operator. C# integer division truncates toward zero, so a pixel x of -10 would otherwise map to tile 0 rather than -1. Map coordinates are probably never negative, but the helper costs little and keeps the tile mapping monotonic. I will leave the depth snap as the shift pair. Rewriting it in terms of TileHeight would change results for negative y, and render's comment with its y=100 example would no longer read naturally.

For examples, set_position(3, 5) still gives pixels (144, 160) and, for a non-main object, z of -1.6. The literals are only replaced by constants with the same values, and the helper computes the same depth. With the new method, set_pixel_position(150, 170) on a non-main object gives pixels (150, 170) and tile (3, 5). Its depth row is 160, so z is -1.6, the same row as the tile it belongs to. For the main object it gives z of -1.7, because the main object keeps its exact y. A call to set_pixel_position(-10, 0) yields tile (-1, 0).

Nothing that callers use today changes. set_position keeps its signature and results. MoveX and its siblings still return the stored tile. render's hidden branch is untouched and still puts z at -0.5, while its visible branch produces the same transform through the helper. DisplayObjectPlayer probably does not override set_position in a way that depends on the inlined code, but that still has to be checked.

A test should pin down three things. First, set_position(3, 5) still gives MoveX/MoveY of 3 and 5 and a transform of (144, -160, -1.6). Second, set_pixel_position(150, 170) reports tile 3 and 5, pixel 150 and 170, and z -1.6, with z -1.7 when mIsMain is set. Third, a negative pixel x rounds down to the previous tile.

@@ -108,6 +108,11 @@
     public tk2dSprite mPlayerDirSprite;
     public Transform mPlayerDir;
     /// <summary>
+    /// Size of one logic tile in pixels; set_position and set_pixel_position convert with these.
+    /// </summary>
+    public const int TileWidth = 48;
+    public const int TileHeight = 32;
+    /// <summary>
     /// The first call, while mNewUpdateTick is 0, seeds it to the current tick; later calls move it
     /// forward in whole gaps until it is at or past tick, so it stays on a grid anchored at the
     /// first tick. Example: seeded at 100 with gap 24, a call with tick 150 gives 124, 148, then
@@ -277,19 +282,7 @@
         }
         else
         {
-            int depthY;
-            if (this.mIsMain)
-            {
-                depthY = this.mPixelPositionY;
-            }
-            else
-            {
-                // For non-main objects, clearing the low five bits snaps depth to the 32-pixel
-                // row: y=100 gives 96, so z is -0.96. The main object uses its exact y and so gets
-                // its own depth within a row.
-                depthY = (this.mPixelPositionY >> 5) << 5;
-            }
-            base.transform.localPosition = new Vector3(this.mPixelPositionX, -this.mPixelPositionY, -depthY / 100f);
+            this.ApplyPixelPosition();
         }
     }
 
@@ -334,8 +327,27 @@
     {
         this.mLogicPositionX = x;
         this.mLogicPositionY = y;
-        this.mPixelPositionX = this.mLogicPositionX * 48;
-        this.mPixelPositionY = this.mLogicPositionY * 32;
+        this.mPixelPositionX = this.mLogicPositionX * TileWidth;
+        this.mPixelPositionY = this.mLogicPositionY * TileHeight;
+        this.ApplyPixelPosition();
+    }
+
+    /// <summary>
+    /// Places the object at an exact pixel position, for example between two tiles, and sets the
+    /// logic tile to the one containing it (rounding down). Example: pixels (150,170) give tile
+    /// (3,5) and, for a non-main object, z -1.6. Like set_position it does not check HideObj.
+    /// </summary>
+    public virtual void set_pixel_position(int px, int py)
+    {
+        this.mPixelPositionX = px;
+        this.mPixelPositionY = py;
+        this.mLogicPositionX = FloorDiv(px, TileWidth);
+        this.mLogicPositionY = FloorDiv(py, TileHeight);
+        this.ApplyPixelPosition();
+    }
+
+    private void ApplyPixelPosition()
+    {
         int depthY;
         if (this.mIsMain)
         {
@@ -343,10 +355,23 @@
         }
         else
         {
+            // For non-main objects, clearing the low five bits snaps depth to the 32-pixel
+            // row: y=100 gives 96, so z is -0.96. The main object uses its exact y and so gets
+            // its own depth within a row.
             depthY = (this.mPixelPositionY >> 5) << 5;
         }
         // Pixel y is negated so that rows further down the map get lower Unity y.
         base.transform.localPosition = new Vector3(this.mPixelPositionX, -this.mPixelPositionY, -depthY / 100f);
+    }
+
+    private static int FloorDiv(int value, int divisor)
+    {
+        int q = value / divisor;
+        if ((value % divisor != 0) && (value < 0))
+        {
+            q--;
+        }
+        return q;
     }
 
     /// <summary>
